Binding an LED state to a property of type Color, such as a gradient stop or a glow effect, does not work because the converter always supplies a brush. Such properties should receive the matching colour, while brush bindings keep getting the brush they get today.

Convert takes a targetType argument, which is how WPF tells a converter the type of the property being fed, but it does nothing with it. Its opening comment describes a solid brush as the result, and that is what every caller gets. For a Background or Fill that is right. For a property of type Color, such as GradientStop.Color or DropShadowEffect.Color, it is the wrong type: WPF has no conversion from SolidColorBrush to Color, so the binding fails and the property falls back to its default. That is awkward for a class whose very name promises a XAML colour.

I want Convert to choose the shape of the result, and the existing mapping to stay the only place where an LED state is matched to a colour. So the present body becomes a private helper, ToBrush, that depends on the value alone, and Convert hands back either the brush or its Color property. Rewriting the mapping to yield colours and wrapping them afterwards would also work, but it would touch every colour for no gain. A second converter would duplicate the mapping, and the two could drift apart.

Take null with a target of Color. Today it falls through to the transparent brush, which the property cannot accept; afterwards the result is that brush's Color, Colors.Transparent. With a target of Brush, null still gives the transparent brush. An LEDColor value follows the same path: the Color target gets the colour of the brush it is handed now. I include Color? as well, since a nullable property reports that type and a boxed Color suits it equally. Every other target, including object, keeps receiving the brush.

The opening comment has to mention both results, or it becomes false. A test should pin down that a Color and a Color? target yield a Color equal to the brush's colour for the same value, that Brush and object targets still yield a SolidColorBrush, and that null gives transparent in both forms.

@@ -1,6 +1,7 @@
 /*
- * Maps an LEDColor enum value to a solid brush for XAML bindings, so an LED state can be painted
- * directly. It is one-way: ConvertBack gives nothing back. Because it is also a MarkupExtension
+ * Maps an LEDColor enum value to what a XAML binding needs to paint an LED state directly: a plain
+ * Color when the bound property is of type Color, and a solid brush of that colour for any other
+ * target. It is one-way: ConvertBack gives nothing back. Because it is also a MarkupExtension
  * that returns itself, it can be written inline in a binding without declaring a resource.
  */
 using IxvoNix.Core.ConcreteModels.MLC;
@@ -15,6 +16,20 @@
     public class LEDColorToXAMLColorConverter : MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            SolidColorBrush brush = ToBrush(value);
+
+            // WPF cannot turn a brush into a Color, so properties such as GradientStop.Color need
+            // the bare colour.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return brush.Color;
+            }
+
+            return brush;
+        }
+
+        private static SolidColorBrush ToBrush(object value)
         {
             // Any value that is not an LEDColor, including null, falls through to the transparent
             // brush below.
